The pairing puzzle loses its place when the player closes and reopens the window around a solved round. The delayed step after a right pair keeps running on a closed window, so it can re-deal the round the player has started or shut the reopened window. Solving the same round again before its transition ends moves progress on twice and skips a round. Each solved round should count once, closing should cancel the pending step, and reopening should resume at the saved round. A finished puzzle should take no clicks. Uninterrupted play must stay as it is.

The trouble sits in the time between a right pair and the round that follows it. CheckOver disables the buttons, plays the sound and hands a callback to PlayShow. When the transition ends, that callback raises data.jiaoLV and builds a DOTween sequence that waits one second. After rounds 0 and 1 the sequence calls SetLV, and after round 2 it calls ButtonClick_Close.

Nothing ties either wait to the window. ChangeView_close re-initialises the NPC service and leaves timeSeq alone. The only place that kills timeSeq is the callback itself, just before it builds a new one. A player who closes the window within that second therefore leaves a live timer behind.

Take jiaoLV at 0 and a right pair. The transition ends, jiaoLV becomes 1 and the second starts. The player closes after 0.3 seconds and is back at 0.6. OpenInit reads 1 and deals round 1, so the player starts choosing. At 1.0 the old timer fires SetLV(1) again and deals the same round over whatever is already selected. With closing made to stop the timer, the same steps deal round 1 once, from OpenInit, and nothing interferes afterwards.

After the last round the leftover timer is more visible. jiaoLV is 3, isJiao is true and the timer is waiting to call ButtonClick_Close. If the player closes by hand and comes back within the second, the window shuts itself. If they do not come back, the call lands on a window that is already closed, and what that does depends on the base class.

The transition itself has a second gap. While it plays, jiaoLV still holds the solved round, so closing and reopening at that point makes OpenInit deal that round again. SetLV probably turns the buttons back on, since a new round could not be played otherwise. The player can then solve the same round a second time before the first transition has reported back. Whether the transition blocks input on the close button still has to be checked, but this class should not depend on it.

In that case two callbacks are on their way, and each raises jiaoLV by one without asking which round it belongs to. Starting from 0, the value goes to 1 and then to 2, and round 1 is never played. Starting from 2, the first callback gives 3 and arms the close. The second no longer finds 2, takes the other branch, raises the value to 4, kills the pending close and asks SetLV for round 4, although OpenInit treats 3 as finished.

So I want the callback to know its round. CheckOver reads data.jiaoLV once into a local, uses that for the comparison with correct, and passes it on when the transition ends. OnShowOver goes on only if data.jiaoLV still equals that value. In the example from 0, the first end moves 0 to 1 and the second compares 1 with 0 and returns. From 2, the value stops at 3 and the close timer survives.

I considered raising jiaoLV as soon as the pair is right, which would also stop the round from being dealt again. The catch is isJiao. Setting it early changes when other code may see the puzzle as done, while leaving it in the callback opens a state where jiaoLV is 3 and isJiao is still false. If the transition never finished, OpenInit would deal nothing and the puzzle could not be completed. Keeping both writes together at the end of the transition, as now, avoids that.

I also considered a flag that refuses to deal while a transition is running. That relies on PlayShow always calling back, and if it ever dropped a callback the board would stay dead. Comparing rounds has no such weakness: a lost callback only means the round is solved again, and a late one either counts once or is ignored.

The callback also has to know whether the window is open. A windowOpen field, set in OpenInit and cleared in ChangeView_close, answers that. If the window is closed when the transition ends, progress and isJiao are still recorded, because the player did solve the round, but no timer starts. The next opening deals the saved round from OpenInit, so nothing is lost.

If the window has been reopened and the solved round dealt again, the board on screen is one round behind as soon as jiaoLV rises, and a click would be judged against the wrong pair. OnShowOver therefore calls SetBt(false) before it looks at windowOpen. In uninterrupted play the buttons are already off at that point, so nothing changes there. Doing it while closed matters too: after round 2 no further deal follows, and a board left live would let CheckOver read correct at row 3.

That leads to the finished case in OpenInit. With jiaoLV at 3 it deals nothing, and it also says nothing about the buttons, so a window opened for the first time on finished progress keeps whatever state they start with. An else branch that calls SetBt(false) makes a finished puzzle inert. It belongs to the same rule: the board accepts clicks only for a round that is actually in play.

The kill-and-rebuild code exists twice in the callback, and closing needs the kill as well, so I move it into StopTimer and StartTimer. StopTimer also clears the field. The close after round 2 may reach ChangeView_close from inside the sequence's own callback, depending on how the base class closes; DOTween allows a tween to be killed from there. I clear windowOpen and stop the timer before the NPC service is touched, so the existing order of init and base close is kept.

Tests should pin down the interrupted paths. Closing during the second and reopening must leave a fresh selection alone after more than a second, and after round 2 the reopened window must stay open. Solving round 0 twice before the first transition ends must leave jiaoLV at 1. Closing during the last transition must still give jiaoLV 3 and isJiao true. The normal path keeps its one-second delay, so the level test that waits up to 5 for slot 0 to show xie1 should still hold.

@@ -2,7 +2,8 @@
  * Runs a three-round pairing puzzle: each round shows four sprites, and the player must select the
  * two slots listed for that round in correct. A right pair disables the buttons, plays the
  * transition, and after one second either loads the next round or, after the last one, sets isJiao
- * and closes. Progress lives in data.jiaoLV, so reopening resumes at the saved round.
+ * and closes. Progress lives in data.jiaoLV, so reopening resumes at the saved round. Closing
+ * cancels a pending one-second step, and each solved round raises jiaoLV only once.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -49,10 +50,17 @@
     List<int> select;
     private Sequence timeSeq;
     /// <summary>
-    /// The NPC service is re-initialised before the base close runs.
+    /// True from OpenInit until ChangeView_close; the one-second step only starts while it is true.
+    /// </summary>
+    bool windowOpen;
+    /// <summary>
+    /// The pending one-second step is cancelled, and the NPC service is re-initialised before the
+    /// base close runs.
     /// </summary>
     public override void ChangeView_close()
     {
+        windowOpen = false;
+        StopTimer();
         if (service != null)
         {
             service.init();
@@ -67,10 +75,15 @@
             service = Pass16Service.instance.npcService;
             data = Pass16Service.instance.data;
         }
-        // At jiaoLV 3 all rounds are done, so no round is loaded.
+        windowOpen = true;
+        // At jiaoLV 3 all rounds are done, so no round is loaded and the board takes no clicks.
         if (data.jiaoLV <= 2)
         {
             SetLV(data.jiaoLV);
+        }
+        else
+        {
+            SetBt(false);
         }
     }
     void SetLV(int _LV)
@@ -121,48 +134,79 @@
     }
     void CheckOver()
     {
-        // Rounds 0 and 1 advance jiaoLV and reload after one second; round 2 raises jiaoLV to 3,
-        // sets isJiao and closes after one second.
-        if(select.Contains(correct[data.jiaoLV,0]) && select.Contains(correct[data.jiaoLV,1]))
+        // The solved round is fixed here, because jiaoLV may have moved on by the time the
+        // transition ends.
+        int solved = data.jiaoLV;
+        if(select.Contains(correct[solved,0]) && select.Contains(correct[solved,1]))
         {
             SetBt(false);
             GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_yx_jiemiSuccess);
             Pass16Service.instance.zCService.PlayShow(null, delegate {
-                if(data.jiaoLV == 2)
-                {
-                    data.jiaoLV++;
-                    data.isJiao = true;
-                    if (timeSeq != null)
-                    {
-                        timeSeq.Kill();
-                    }
-                    timeSeq = DOTween.Sequence();
-                    timeSeq.AppendInterval(1);
-                    timeSeq.AppendCallback(delegate
-                    {
-                        ButtonClick_Close();
-                    });
-                    return;
-                }
-                data.jiaoLV++;
-                if (timeSeq != null)
-                {
-                    timeSeq.Kill();
-                }
-                timeSeq = DOTween.Sequence();
-                timeSeq.AppendInterval(1);
-                timeSeq.AppendCallback(delegate
-                {
-                    SetLV(data.jiaoLV);
-                });
+                OnShowOver(solved);
             });
         }
     }
+    /// <summary>
+    /// Rounds 0 and 1 advance jiaoLV and load the next round after one second; round 2 raises
+    /// jiaoLV to 3, sets isJiao and closes after one second. With the window closed, only the
+    /// progress is recorded.
+    /// </summary>
+    void OnShowOver(int solved)
+    {
+        // A round solved again during its own transition ends twice; only the first end counts.
+        if (data.jiaoLV != solved)
+        {
+            return;
+        }
+        data.jiaoLV++;
+        if (solved == 2)
+        {
+            data.isJiao = true;
+        }
+        // A reopened window may have dealt the solved round again with its buttons on.
+        SetBt(false);
+        if (!windowOpen)
+        {
+            return;
+        }
+        if (solved == 2)
+        {
+            StartTimer(delegate
+            {
+                ButtonClick_Close();
+            });
+        }
+        else
+        {
+            StartTimer(delegate
+            {
+                SetLV(data.jiaoLV);
+            });
+        }
+    }
     void SetBt(bool _enabled)
     {
         for(int i = 0; i < item.Length; i++)
         {
             item[i].button.enabled = _enabled;
+        }
+    }
+    /// <summary>
+    /// Runs the step after one second, replacing any step still pending.
+    /// </summary>
+    void StartTimer(TweenCallback step)
+    {
+        StopTimer();
+        timeSeq = DOTween.Sequence();
+        timeSeq.AppendInterval(1);
+        timeSeq.AppendCallback(step);
+    }
+    void StopTimer()
+    {
+        if (timeSeq != null)
+        {
+            timeSeq.Kill();
+            timeSeq = null;
         }
     }
     /// <summary>
